When a section profile cannot be carried over completely, the converter leaves almost no trace of it. A failed image conversion of a custom profile is swallowed, a Type that is not handled or is Unknown yields a description without dimensions, and a custom path without a positive length or width silently sets B and H. A mismatch between Type, SubType and class throws, but the exception says nothing about Type or SubType. A missing shape is passed over as well. Please report these cases in the diagnostic trace output with enough detail to identify the profile. Results and exceptions must stay as they are.

The conversion of a section profile has several points where information gets lost, and most of them are silent. The clearest one is the bare `catch` with an empty body around the image conversion in `PopulateProfile`. If converting the image fails, `Img` keeps its earlier value and the cause is gone. Somebody who later sees a shape with a missing or outdated image has nothing to start from.

The second group sits in `GetProfileDescription`. The outer switch has no default branch, so a `Type` that it does not list gives a description with only category and unit. The `Unknown` branch ends with the same kind of result, because it performs its cast and writes no dimension. From the outside, both look like a profile that was read successfully, and the missing dimensions only show up further along.

The third case does fail loudly, but not helpfully. The explicit casts assume that `Type` and `SubType` agree with the runtime class, and otherwise an `InvalidCastException` is thrown. Such an exception can name the classes involved, but it does not carry the two properties that selected the cast. Those are the values I need to decide whether the profile was built with a wrong type or the wrong branch was taken.

I use `System.Diagnostics.Trace` for the reports. It belongs to the standard library, it needs no setup in this class, and whoever runs the program decides which listeners receive the output. The program may have a logger of its own, but nothing here uses one, so introducing one from this class would be a guess. The only preparation is the additional `using System.Diagnostics;`.

For the casts I want one place that sees every `InvalidCastException`, not a check in front of each cast. The existing body therefore moves unchanged in its logic into a private method, `BuildProfileDescriptionCore`, and the public `GetProfileDescription` calls it inside a `try`. Wrapping the large switch directly would work too, but it would reindent the whole method for no benefit. Testing each class with `is` before casting would spread the same diagnostic over every branch.

The handler catches only `InvalidCastException`, traces it and then uses a plain `throw;`. The caller therefore receives the same exception object with the same message, and the stack trace still contains the frame of the private method where the cast failed. I do not wrap it in a new exception with more text, because code that catches `InvalidCastException` today would then stop matching. The trace text says that an invalid cast stopped the reading, which stays true even if the cast fails in something the method calls.

Take an object whose `Type` reads `Unknown` but which is not an `UnknownProfile`. Under the present lines, the cast in that branch throws and the caller sees only the exception. Under the new lines the same exception arrives, and before it an error is traced that contains `Type=Unknown`, the `SubType`, the unit and the full name of the runtime class. The information message of the `Unknown` branch does not appear in this case, because it comes after the cast.

The severity differs on purpose. A failed cast is an error, since the conversion stops. An unlisted `Type` is a warning, because the result is incomplete in a way the code does not plan for. A genuine `UnknownProfile` is only information, because that branch exists for exactly this input and a warning for each such profile would be noise.

In `PopulateProfile`, the path of a custom profile overrides `B` and `H` after `UpdateProfile` has run. A path 500 long and 120 wide gives `B = 500` and `H = 120`, and it stays quiet both before and after the change. If the same path has a width of 0, the present lines set `B = 500` and `H = 0` without a word. The new lines set the same values and trace a warning that contains `B=500` and `H=0`. I write the condition as the negation of both values being greater than 0, so that a `NaN` is reported as well if the properties can produce one.

I do not refuse such a path or keep the earlier `B` and `H`. That would change what ends up in the shape, and the request is about visibility only. The warning also comes before `Geo` is filled, so it is already in the output if `PathSerializer` then fails on the same path.

The image handler now catches `Exception` and traces it in full, including its stack trace, and it still does not rethrow. It is important that it does not look at `customProfile.Image` again to describe it, since a broken image is a likely reason for being there and reading it could throw a second time. The handler therefore describes only the profile. A listener that throws by itself could still escape from the handler, but I accept that, because it is a fault in the configuration of the listener and not in the conversion.

A null `shape` currently passes through `UpdateProfile` and then skips the rest. I add an `else` that traces a warning for it. The profile may be null at the same time, since the description is then simply null, and so `DescribeProfileForTrace` has to accept a null profile. A non-null shape with a null profile still fails when `profile.Type` is read, as the comment on the method already says.

`DescribeProfileForTrace` exists so that every message identifies the profile in the same form. An enum value without a name prints as its number, which is exactly what helps for an unlisted `Type`. As far as I know, callers elsewhere in the program reach `CamConverter` through `ToCam3D`, `ToCam` and its nested converters, so they probably get to this code only indirectly. `GetProfileDescription` is public nevertheless, and so its signature and results stay as they are. The comments that speak of a missing default branch and of dropped exceptions become false and need new wording.

A test can attach a listener that collects messages. It should pin down that a mismatched profile throws `InvalidCastException` and leaves one error with its `Type` and `SubType`, and that an unlisted `Type` returns a description and leaves a warning. For custom profiles it should check that a failing image conversion keeps the earlier `Img`, does not throw and is traced, and that a path with a positive length and width leaves no message. `PopulateProfile` is private, so these last checks have to go through whichever public conversion calls it, which still has to be looked up.

@@ -5,7 +5,9 @@
  * and copies that class's measurements into ProfileDim slots. PopulateProfile must call
  * GetProfileDescription first, because it hands the result to ProfileHelper.UpdateProfile. Only
  * after that does it add the extra data for custom profiles: the 3D path size, the serialized path
- * bytes and an optional image. Both methods are static and share no state.
+ * bytes and an optional image. A profile that cannot be carried over completely is reported through
+ * System.Diagnostics.Trace, together with its Type, SubType, unit and runtime class. The reports
+ * change neither results nor exceptions. All methods are static and share no state.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -16,6 +18,7 @@
 using ValvoNia.Cad.Geometry;
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ValvoNia.Cad.Cam
@@ -27,12 +30,37 @@
         /// <summary>
         /// Returns null when profile is null. Otherwise it returns a description that always
         /// carries the profile's category and unit, plus whichever dimensions the matching branch
-        /// writes. The outer switch has no default branch, so a Type it does not list gives a
-        /// description with only category and unit. Each explicit cast assumes that Type and
-        /// SubType agree with the runtime class. If they do not, C# throws InvalidCastException
-        /// here, before any dimension is written.
+        /// of BuildProfileDescriptionCore writes. If Type and SubType do not agree with the
+        /// runtime class, the InvalidCastException reaches the caller as it was thrown. It is
+        /// traced first, because the exception does not carry the Type and SubType that selected
+        /// the cast.
         /// </summary>
         public static ProfileDescription GetProfileDescription(Profile profile)
+        {
+            try
+            {
+                return BuildProfileDescriptionCore(profile);
+            }
+            catch (InvalidCastException ex)
+            {
+                Trace.TraceError(
+                    "An invalid cast stopped the reading of a section profile. {0}. {1}",
+                    DescribeProfileForTrace(profile),
+                    ex.Message);
+
+                // The same exception goes on to the caller. Its stack trace still shows the
+                // failing cast in BuildProfileDescriptionCore.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetProfileDescription and lets every exception through. A Type that
+        /// the outer switch does not list is traced by the default branch and gives a description
+        /// with only category and unit. Each explicit cast assumes that Type and SubType agree
+        /// with the runtime class. If they do not, C# throws InvalidCastException here.
+        /// </summary>
+        private static ProfileDescription BuildProfileDescriptionCore(Profile profile)
         {
             ProfileDescription profileDescription = null;
             if (profile != null)
@@ -367,6 +395,12 @@
                         // Otherwise the description keeps only category and unit.
                         UnknownProfile unknownProfile = (UnknownProfile)profile;
 
+                        // This is an expected input, so it is reported as information and not as a
+                        // warning.
+                        Trace.TraceInformation(
+                            "A section profile of unknown type gives a description without dimensions. {0}",
+                            DescribeProfileForTrace(unknownProfile));
+
                         break;
 
                     case SectionType.W:
@@ -434,6 +468,14 @@
                         Custom_Profile custom_Profile = (Custom_Profile)profile;
                         profileDescription[ProfileDim.B_E] = custom_Profile.A;
                         break;
+
+                    default:
+                        // A Type without a branch above still gives a description with category
+                        // and unit, but none of the profile's dimensions are read.
+                        Trace.TraceWarning(
+                            "The Type of a section profile is not handled, so its description has no dimensions. {0}",
+                            DescribeProfileForTrace(profile));
+                        break;
                 }
             }
 
@@ -444,9 +486,11 @@
 
         /// <summary>
         /// The description is built and passed to ProfileHelper.UpdateProfile before shape is
-        /// checked for null, so UpdateProfile receives shape as given. Everything after that runs
-        /// only for a non-null shape. When shape is non-null, profile must be non-null too, because
-        /// its Type is read.
+        /// checked for null, so UpdateProfile receives shape as given. After that, a null shape is
+        /// only traced, and the data of custom profiles is written for a non-null shape. When shape
+        /// is non-null, profile must be non-null too, because its Type is read.
+        /// A custom path without a positive length or width and a failed image conversion are
+        /// traced as warnings. Neither of them stops the method.
         /// </summary>
         private static void PopulateProfile(Profile profile, ref CamShape shape)
         {
@@ -474,12 +518,23 @@
                         shape.B = path3DList.Length;
                         shape.H = path3DList.Width;
 
+                        // The values are stored in any case. The negated test also reports NaN,
+                        // which a comparison with <= 0 would let pass.
+                        if (!(path3DList.Length > 0 && path3DList.Width > 0))
+                        {
+                            Trace.TraceWarning(
+                                "The 3D path of a custom profile lacks a positive length or width, so the shape gets B={0} and H={1}. {2}",
+                                path3DList.Length,
+                                path3DList.Width,
+                                DescribeProfileForTrace(profile));
+                        }
+
                         // Geo holds the same path list encoded as bytes by PathSerializer.
                         shape.Geo = PathSerializer.GetBytesFromPath3DList(path3DList);
 
-                        // Any exception during image conversion is caught and dropped. In that
-                        // case Img keeps its earlier value, while B, H and Geo keep the values set
-                        // above.
+                        // Any exception during image conversion is caught and traced, but not
+                        // rethrown. In that case Img keeps its earlier value, while B, H and Geo
+                        // keep the values set above.
                         try
                         {
                             // When there is no image, Img is left as it was.
@@ -492,12 +547,43 @@
                                 shape.Img = img;
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // The image itself is not described here, because reading a broken
+                            // image could throw again.
+                            Trace.TraceWarning(
+                                "The image of a custom profile could not be converted, so Img is left as it was. {0}. {1}",
+                                DescribeProfileForTrace(profile),
+                                ex);
                         }
                     }
                 }
             }
+            else
+            {
+                // The profile may be null here as well, which DescribeProfileForTrace accepts.
+                Trace.TraceWarning(
+                    "A section profile was to be written to a shape, but the shape is null. {0}",
+                    DescribeProfileForTrace(profile));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a profile in the trace messages of this file. An enum
+        /// value without a name appears as its number, so a Type or SubType that this program does
+        /// not know can still be recognised.
+        /// </summary>
+        private static string DescribeProfileForTrace(Profile profile)
+        {
+            if (profile == null)
+                return "Profile=null";
+
+            return string.Format(
+                "Type={0}, SubType={1}, Unit={2}, Class={3}",
+                profile.Type,
+                profile.SubType,
+                profile.Unit,
+                profile.GetType().FullName);
         }
 
         #endregion Profile
